When a route is in proximity mode, the manual matching screen offers the matchable visits ordered by the distances shown to the driver, but the lift event viewer still gets them in the order they are fetched. A driver who moves between the two sees the same visits in different orders and has to hunt for the nearest one. The viewer should get its visits in the same order as manual matching, based on the distances currently presented. Routes outside proximity mode, the viewer's refusal messages and its preselected visit should stay as they are.

Two handlers here give a screen a list of matchable visits. OnShowUnMatchedLiftEvents stops the proximity loop, fetches the visits and, when Route.IsProximityOrderedVisits is set, goes on to order them by the distances the driver sees. OnRequestLiftEventViewerController puts the plain result of GetMatchableVisits under "Visits" and never looks at the proximity setting. The ordering exists, but it lives inside one handler, so the viewer has no way to get it.

Take a route in proximity mode where the fetch returns visit A and then visit B, and the presented distances are 300 m for A and 80 m for B. Under the present lines manual matching lists B, A while the viewer receives A, B. With the ordering shared, both receive B, A. If the same route is not in proximity mode, the ordering branch is skipped and both screens keep A, B, which is what they get today.

The simplest repair would be to sort inside the viewer's handler as well. I don't want that, because the ordering is more than a single sort call: it first copies the latest distance from the presented work items and it ends with a tie-break on the id. Two copies of that would drift apart, and the whole point is that the screens agree. So I turn the fetch-and-order part of the manual matching handler into a private method that returns the list, leave its body where it stands, and let both handlers call it. OnShowUnMatchedLiftEvents keeps its name and signature, so whatever wires it up is unaffected.

Timing matters too. The manual matching handler stops the loop before it reads anything, whereas the viewer's handler builds its dictionary first and stops the loop afterwards. While the list was unordered that made little difference. Once it depends on distances, a new pass could begin between reading and showing, so I move the stop ahead of the dictionary. The stop still comes after the checks that refuse a request, so a refused request leaves the loop running as it does now. IsManualMatchingControllerOpen is still raised just before the broadcast. Stopping only asks the loop to end, so a pass already under way may still finish; manual matching lives with the same limit, and I don't try to solve it here.

The viewer has its own route in request.Route, while the shared method reads the controller's Route. I prefer the controller's, because the visits come from this controller's work items and the presented distances belong to that same route. The viewer's handler checks only request.Route for null, though, and does not touch Route at all today. I therefore write the proximity condition so that a missing Route simply means no proximity ordering. Otherwise a viewer request that gets through now could start failing on that property.

The selected visit stays as it is. It is looked up by id in the earlier fetch, before any ordering, and it goes into the dictionary under "RouteVisit" exactly as before. An order change cannot alter which visit is preselected, and a request without a RouteVisitId still opens with the whole route. The viewer may notice one more thing: in proximity mode the visits under "Visits" now carry the distance copied from their presented counterparts, as manual matching's visits already do.

Two points still need checking. The value under "Visits" becomes a List<RouteVisitEntity>, and the existing assignment to an IList shows that the fetch already yields something list-like, so the viewer probably reads it without trouble, but its cast deserves a look. The presented work items are also probably always initialised by the time a viewer can be requested, since manual matching relies on them without a guard.

Tests should pin the A and B case for both handlers in proximity mode and compare the two lists, then repeat it with proximity mode off and expect the fetched order. A further case should request the viewer for A and expect A under "RouteVisit" even though B now leads the list. One with an unknown id should still give the toast, with the loop not stopped.

@@ -33,15 +33,17 @@
 public partial class CollectionRouteController : GarvoTraBaseController<ICollectionRouteView>
     {
         /// <summary>
-        /// Builds the visit list for the manual matching controller after stopping the proximity
-        /// loop. In proximity mode the list is ordered by the distances shown to the driver;
-        /// otherwise it keeps the order GetMatchableVisits returns.
-        /// </summary>
-        private void OnShowUnMatchedLiftEvents()
-        {
-            StopProximityThread();
+        /// Fetches the matchable visits for the screens that list them. In proximity mode the list
+        /// is ordered by the distances shown to the driver; otherwise it keeps the order
+        /// GetMatchableVisits returns. Callers stop the proximity loop first, so that no new pass
+        /// refreshes the distances while they are read.
+        /// </summary>
+        private List<RouteVisitEntity> GetMatchableVisitsInDriverOrder()
+        {
             List<RouteVisitEntity> activeUnSuccessfulVisits = this.GetWorkItems(workItems => workItems.GetMatchableVisits().ToList());
-            if (Route.IsProximityOrderedVisits)
+            // The lift event viewer can be requested with its own route, so a missing Route only
+            // means that there is no proximity order to apply.
+            if (Route?.IsProximityOrderedVisits == true)
             {
                 // The presented work items carry the latest ProximityMeters, so each distance is
                 // copied onto the freshly fetched visit with the same RouteVisitId. Visits with no
@@ -65,6 +67,18 @@
                     .ThenBy(v => v.GetId()).ToList();
             }
 
+            return activeUnSuccessfulVisits;
+        }
+
+        /// <summary>
+        /// Stops the proximity loop and opens the manual matching controller with the matchable
+        /// visits in the order the driver sees them.
+        /// </summary>
+        private void OnShowUnMatchedLiftEvents()
+        {
+            StopProximityThread();
+            List<RouteVisitEntity> activeUnSuccessfulVisits = GetMatchableVisitsInDriverOrder();
+
             Dictionary<string, object> dictionary = new Dictionary<string, object>
             {
                 {
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Checks the request, the route and the requested visit in turn, showing a toast and
-        /// returning at the first failure, before the viewer is opened.
+        /// returning at the first failure, before the viewer is opened. The viewer gets its visits
+        /// in the same order as the manual matching controller.
         /// </summary>
         private void OnRequestLiftEventViewerController(LiftEventViewerControllerRequest request)
         {
@@ -122,18 +137,20 @@
                 return;
             }
 
+            // The proximity loop is stopped before the visits are put in order, so that no new pass
+            // refreshes the distances in between.
+            StopProximityThread();
+
             // Visits are fetched again here, so the viewer gets the matchable visits as they stand
-            // at this point.
+            // at this point, ordered by distance when the route is in proximity mode.
             Dictionary<string, object> dictionary = new Dictionary<string, object>()
             {
                 { "LiftEventProcessingContext", LiftProcessorHelper.Instance.GetContextInformation() },
                 { "Route", request.Route },
                 { "RouteVisit", selectedVisit },
-                { "Visits", GetWorkItems(workItems => workItems.GetMatchableVisits()) }
+                { "Visits", GetMatchableVisitsInDriverOrder() }
             };
-            // The proximity loop is stopped and the manual-matching flag is raised before the show
-            // message goes out.
-            StopProximityThread();
+            // The manual-matching flag is raised before the show message goes out.
             LiftProcessorHelper.Instance.IsManualMatchingControllerOpen = true;
             Broadcast(new ShowControllerMessage<LiftEventViewerController>(this, dictionary));
 
